The Sandbox launcher in the tools page only lets the user pick one folder per launch. Anyone who wants a sandbox that sees, say, a downloads folder and a folder on another drive has to give up, because a second launch opens a separate sandbox. The launcher should accept several folders in one pick and map all of them read-only onto the sandbox desktop. Folders that share a name must not collide, and a folder that sits inside another picked folder should not be mapped twice. A single-folder pick must behave exactly as it does now.

Today OpenFolderInSandbox checks that WindowsSandbox.exe exists in System32 and opens an OpenFolderDialog with the "tools.sandbox_pick" title. It reads the single dialog.FolderName and reduces its last path segment to letters, digits, space, '-' and '_', falling back to "Pasta" when nothing is left. It then concatenates one fixed Configuration string with exactly one MappedFolder element, writes it to a fresh tmw-GUID.wsb in the temp folder and starts Sandbox with that path. The whole configuration is one string expression with room for a single folder. That is why the feature stops at one folder.

The dialog itself is not the limit. OpenFolderDialog already supports Multiselect and exposes the picks through FolderNames as a string array. So the gap is in how this method builds the configuration, not in what the platform offers. A .wsb file can hold any number of MappedFolder entries inside MappedFolders. The natural shape is a loop that emits one MappedFolder per picked folder between a fixed opening and closing.

Allowing several folders raises two problems that a single folder never had. The first is name collisions. The sandbox folder name is built only from the last segment of the host path, so "C:\Users\me\Downloads" and "D:\Downloads" both become "Downloads". Both would map to the same sandbox desktop path, and Sandbox would likely refuse the configuration or shadow one mapping. The fallback makes this worse: two drive roots both end up as "Pasta". I keep names distinct within one launch. The first folder keeps its cleaned name, and later ones get " 2", " 3" and so on. The comparison ignores case because paths inside the sandbox are Windows paths too, so "downloads" and "Downloads" would clash just the same.

The second problem is nesting. If the user picks "C:\work" and "C:\work\src", the second folder is already reachable on the sandbox desktop through the first mapping. Mapping it again only clutters the desktop with a duplicate view. I drop any picked folder that lies inside another picked folder and keep the rest in dialog order. The containment test has to be careful. A plain StartsWith would treat "C:\ab" as inside "C:\a", so the parent gets a trailing backslash before the comparison. A drive root like "D:\" already ends with one and must not get a second. A folder must also not count as inside itself: with a root, "D:\".StartsWith("D:\") is true, so the self-comparison is excluded explicitly. Exact repeats are removed first with a case-insensitive Distinct. After that, the only equal string a folder meets is itself. At least one folder always survives, because the shortest of any nested chain cannot lie inside a longer one.

I thought about trimming the trailing backslash from host paths to make this comparison simpler. That would turn "D:\" into "D:", which as a HostFolder means the current directory on D, not the root. So host paths stay exactly as the dialog returns them. Only the name derivation trims the backslash, as today, so that Path.GetFileName does not return an empty string.

I considered keeping the single string expression and adding a string.Join over the folders. With the name bookkeeping and escaping per entry, a small builder method reads better and keeps OpenFolderInSandbox short. I split the work into small private helpers. TopLevelFolders handles de-duplication and nesting. IsInside is the prefix test. SandboxName is the existing character filter and fallback, moved as is. UniqueName handles the numeric suffix. BuildSandboxConfig assembles the XML with a StringBuilder. That needs System.Text, and the HashSet and List need System.Collections.Generic, so both imports come in. The sandbox desktop prefix and the "Pasta" fallback become constants next to SandboxExe, so the literals live in one place.

The XML escaping stays as it is: SecurityElement.Escape on both the host path and the cleaned name, now applied per entry. The comment explaining why moves with the code into the builder. Every mapping stays ReadOnly true. Nothing in this request changes the safety default, and I do not want a multi-folder pick to quietly widen what the sandbox can touch.

The rest of the method is unchanged. The existence check for WindowsSandbox.exe and the OfferFeatureOrWarn fallback stay as they are. So do the GUID file name with FileMode.CreateNew, the ArgumentList launch and the Start wrapper that swallows a Win32Exception. The method signature also stays the same. ToolsPage calls OpenFolderInSandbox(_navigate) with one argument, and that still compiles and still opens the dialog. The only visible difference is that the dialog now lets the user select more than one folder.

I also guard against an empty FolderNames after a true ShowDialog result. The dialog should not return that, but the cost is one condition, and without it the launcher could write a configuration with an empty MappedFolders element.

Example one, a single folder "C:\Users\me\Downloads". Today the output is "<Configuration><MappedFolders><MappedFolder><HostFolder>C:\Users\me\Downloads</HostFolder><SandboxFolder>C:\Users\WDAGUtilityAccount\Desktop\Downloads</SandboxFolder><ReadOnly>true</ReadOnly></MappedFolder></MappedFolders></Configuration>". With the new code, TopLevelFolders returns that one folder, UniqueName keeps "Downloads", and the builder emits the same opening, entry and closing. The text is character for character the same, which is what I want to hold on to.

Example two: the user picks "C:\Users\me\Downloads", "D:\Downloads", "D:\" and "D:\Downloads\setup". Today only one of these could be picked at all. With the new code, "D:\Downloads" and "D:\Downloads\setup" both lie under "D:\" and are dropped. "C:\Users\me\Downloads" maps to "Downloads" and "D:\" maps to "Pasta", giving two MappedFolder entries. If the user instead picks "C:\Users\me\Downloads" and "D:\Downloads" alone, they map to "Downloads" and "Downloads 2".

Tests, if this logic gets them, should cover these cases. A single pick should give the exact string the old code produced. Same-named folders on different drives should get the suffix, and a name that differs only in case should collide too. "C:\ab" should not count as inside "C:\a". A drive root should swallow its subfolders without swallowing itself. Repeated picks that differ only in case should collapse to one mapping. Two roots should end up as "Pasta" and "Pasta 2".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -13,6 +15,8 @@
 public static class PanelLauncher
 {
     private const string SandboxExe = "WindowsSandbox.exe";
+    private const string SandboxDesktop = "C:\\Users\\WDAGUtilityAccount\\Desktop\\";
+    private const string FallbackFolderName = "Pasta";
 
     /// <summary>Opens a panel: uri resolved through the shell, otherwise System32 + target + args.</summary>
     public static void Open(PanelDef panel, Action<string, string?> navigate)
@@ -36,7 +40,7 @@
         Start(new ProcessStartInfo(path) { Arguments = panel.Args ?? string.Empty, UseShellExecute = true });
     }
 
-    /// <summary>Picks a folder, writes a .wsb that maps it read-only into the sandbox desktop and starts Sandbox.</summary>
+    /// <summary>Picks one or more folders, writes a .wsb that maps each read-only into the sandbox desktop under its own name and starts Sandbox.</summary>
     public static void OpenFolderInSandbox(Action<string, string?> navigate)
     {
         var path = Path.Combine(Environment.SystemDirectory, SandboxExe);
@@ -52,39 +56,84 @@
             return;
         }
 
-        var dialog = new OpenFolderDialog { Title = L.T("tools.sandbox_pick") };
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var folder = dialog.FolderName;
+        var dialog = new OpenFolderDialog { Title = L.T("tools.sandbox_pick"), Multiselect = true };
+        if (dialog.ShowDialog() != true || dialog.FolderNames.Length == 0)
+        {
+            return;
+        }
+
+        // Folders nested inside another picked folder are left out: they already show up
+        // through their parent's mapping.
+        var wsb = BuildSandboxConfig(TopLevelFolders(dialog.FolderNames));
+        // A fresh GUID name plus CreateNew means an existing file is never reused or overwritten.
+        var wsbPath = Path.Combine(Path.GetTempPath(), $"tmw-{Guid.NewGuid():N}.wsb");
+        using (var stream = new FileStream(wsbPath, FileMode.CreateNew, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(wsb);
+        }
+
+        // The path goes through ArgumentList so a temp path containing spaces reaches Sandbox as a
+        // single argument.
+        Start(new ProcessStartInfo(path) { UseShellExecute = false, ArgumentList = { wsbPath } });
+    }
+
+    /// <summary>Keeps the picked folders in dialog order, without repeats and without any folder that lies inside another picked one.</summary>
+    private static List<string> TopLevelFolders(IEnumerable<string> folders)
+    {
+        var picked = folders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return picked
+            .Where(f => !picked.Any(other =>
+                !string.Equals(other, f, StringComparison.OrdinalIgnoreCase) && IsInside(f, other)))
+            .ToList();
+    }
+
+    /// <summary>True when folder is a descendant of parent; a drive root such as "D:\" already ends with the separator.</summary>
+    private static bool IsInside(string folder, string parent)
+    {
+        var prefix = parent.EndsWith('\\') ? parent : parent + "\\";
+        return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Builds the .wsb text that maps every folder read-only onto the sandbox desktop, each under its own name.</summary>
+    private static string BuildSandboxConfig(IEnumerable<string> folders)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var config = new StringBuilder("<Configuration><MappedFolders>");
+        foreach (var folder in folders)
+        {
+            var folderName = UniqueName(SandboxName(folder), used);
+            // Both values are XML-escaped because a host path can contain characters such as '&'
+            // or '<'.
+            config.Append("<MappedFolder>")
+                .Append($"<HostFolder>{System.Security.SecurityElement.Escape(folder)}</HostFolder>")
+                .Append($"<SandboxFolder>{SandboxDesktop}{System.Security.SecurityElement.Escape(folderName)}</SandboxFolder>")
+                .Append("<ReadOnly>true</ReadOnly></MappedFolder>");
+        }
+
+        return config.Append("</MappedFolders></Configuration>").ToString();
+    }
+
+    /// <summary>Name of the folder on the sandbox desktop, taken from the last segment of the host path.</summary>
+    private static string SandboxName(string folder)
+    {
         // Only letters, digits, space, '-' and '_' are kept for the sandbox name; a trimmed
         // trailing backslash keeps GetFileName from returning empty.
         var folderName = new string(Path.GetFileName(folder.TrimEnd('\\'))
             .Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_').ToArray());
-        if (folderName.Length == 0)
-        {
-            folderName = "Pasta";
-        }
-
-        // Both values are XML-escaped because a host path can contain characters such as '&' or
-        // '<'.
-        var wsb = "<Configuration><MappedFolders><MappedFolder>" +
-            $"<HostFolder>{System.Security.SecurityElement.Escape(folder)}</HostFolder>" +
-            $"<SandboxFolder>C:\\Users\\WDAGUtilityAccount\\Desktop\\{System.Security.SecurityElement.Escape(folderName)}</SandboxFolder>" +
-            "<ReadOnly>true</ReadOnly></MappedFolder></MappedFolders></Configuration>";
-        // A fresh GUID name plus CreateNew means an existing file is never reused or overwritten.
-        var wsbPath = Path.Combine(Path.GetTempPath(), $"tmw-{Guid.NewGuid():N}.wsb");
-        using (var stream = new FileStream(wsbPath, FileMode.CreateNew, FileAccess.Write))
-        using (var writer = new StreamWriter(stream))
-        {
-            writer.Write(wsb);
-        }
-
-        // The path goes through ArgumentList so a temp path containing spaces reaches Sandbox as a
-        // single argument.
-        Start(new ProcessStartInfo(path) { UseShellExecute = false, ArgumentList = { wsbPath } });
+        return folderName.Length == 0 ? FallbackFolderName : folderName;
+    }
+
+    /// <summary>Returns name, or name plus " 2", " 3"... when an earlier folder of the same launch already took it.</summary>
+    private static string UniqueName(string name, ISet<string> used)
+    {
+        var candidate = name;
+        for (var n = 2; !used.Add(candidate); n++)
+        {
+            candidate = $"{name} {n}";
+        }
+
+        return candidate;
     }
 
     /// <summary>Icon + name tile for the quick-use row, for the given panel.</summary>
